The FileTime fields are private and the struct offers no way to read them, so NotBefore and NotAfter in CertificateInfo cannot be turned into dates, and a certificate's validity period cannot be checked. Code needs a date reading of a FileTime and a simple validity-window test on CertificateInfo.

FileTime holds two private uints, lowDateTime and highDateTime. The existing comment says they form one little-endian 64-bit value with highDateTime as the upper half. Because both fields are private and the struct has no members, nothing outside it can read the value. CertificateInfo embeds two FileTimes, NotBefore and NotAfter, so anything walking a chain down to CertificateInfo can reach the validity dates but cannot interpret them. I want FileTime to expose its value as a UTC DateTime, and CertificateInfo to answer whether a given UTC time falls inside its window.

I considered making the fields internal so callers could combine them themselves. That would spread the shift-and-or logic and the range handling to every caller. A method on FileTime keeps the knowledge of the field order in the one place that already documents it. Adding methods to a struct does not change its layout, so CertificateInfo's offsets, and everything after it including Extensions, stay as they are. System is already imported, so DateTime.FromFileTimeUtc and DateTime.MaxValue need nothing new.

The edge case is range. DateTime.FromFileTimeUtc throws when the value is negative or beyond what DateTime can hold. A FileTime with the top bit of highDateTime set, or any value past DateTime.MaxValue.ToFileTimeUtc(), would otherwise throw while a chain is being inspected. I combine the halves as a ulong, so a set top bit is not misread as negative, and compare the result with that maximum. An out-of-range value maps to DateTime.MaxValue, which for NotAfter reads as "no expiry". For the validity test, both ends are inclusive, and the caller must pass a UTC time because DateTime comparison ignores Kind.

For example, high 0 and low 0 gives 1601-01-01 00:00 UTC. High 0x019DB1DE and low 0xD53E8000 form 116444736000000000, which gives 1970-01-01 00:00 UTC. High 0xFFFFFFFF gives DateTime.MaxValue instead of throwing. Today none of these can be read at all. A test should pin down those three conversions, and check that IsTimeValid returns true for times exactly equal to NotBefore and to NotAfter and false one tick outside either end.

@@ -89,6 +89,16 @@
     /// </summary>
     private uint lowDateTime;
     private uint highDateTime;
+
+    /// <summary>
+    /// Returns the value as a UTC DateTime. Values beyond the range DateTime can hold, including
+    /// those with the top bit of highDateTime set, come back as DateTime.MaxValue.
+    /// </summary>
+    internal DateTime ToDateTime() {
+      ulong value = ((ulong)highDateTime << 32) | lowDateTime;
+      if (value > (ulong)DateTime.MaxValue.ToFileTimeUtc()) return DateTime.MaxValue;
+      return DateTime.FromFileTimeUtc((long)value);
+    }
   }
 
   internal struct TrustStatus {
@@ -154,6 +164,13 @@
     internal BitBlob SubjectUniqueId;
     internal uint ExtensionCount;
     unsafe internal CertificateExtension* Extensions;
+
+    /// <summary>
+    /// Tells whether the given UTC time lies between NotBefore and NotAfter, both ends included.
+    /// </summary>
+    internal bool IsTimeValid(DateTime utc) {
+      return utc >= NotBefore.ToDateTime() && utc <= NotAfter.ToDateTime();
+    }
   }
 
   [SuppressMessage("Interoperability", "SYSLIB1054")]
